The server setting should accept a full address, not just a bare host name. Today, a value with a scheme but no path, such as https://mailhost, gets no service path. The mailbox name is then glued straight onto the host. A path without a closing slash runs into the mailbox name in the same way, and a host whose own name begins with "http" never gets a scheme. All of these forms should give a usable service address and mailbox address, because people naturally paste such values. Bare hosts and complete addresses that work now must give the same result as before.

BuildServiceUrl and BuildExchangeUrl both turn the Server setting into a request address, and both do it with the same two tests. The first looks for any slash in the value and appends a default path only when there is none. The second compares the first four characters with "http", ignoring case, and adds a scheme chosen by SSLConnection when they differ. For a bare host this works, and so it does for a host with a complete path. Neither test asks what the slash or the four letters really belong to.

The first consequence concerns an address that has a scheme and a host but nothing more. The slashes in "https://" satisfy the search, so the code concludes that a path is already there. With Server set to https://mailhost, BuildServiceUrl returns https://mailhost unchanged, without /ews/exchange.asmx. BuildExchangeUrl does worse: with the alias box1 it returns https://mailhostbox1, which names a different host altogether. That is a natural value to type or paste into a server field, so I want it to be accepted as an ordinary form of the setting.

The second consequence is the reverse mistake. A host called httpmail passes the four-letter comparison and is taken to have a scheme. BuildServiceUrl therefore returns httpmail/ews/exchange.asmx, which is not an absolute address. Testing for the complete prefixes "http://" and "https://" removes that ambiguity and still ignores case. An explicit scheme continues to win over SSLConnection, as it does today, because someone who wrote one has already made the choice.

I could repair the slash test separately in each method, but they would then carry two copies of a slightly subtler rule, and the scheme block is already duplicated word for word. Apart from the mailbox name that BuildExchangeUrl adds at the end, the methods differ only in the default path they want, "/ews/exchange.asmx" or "/exchange/". One private helper that takes that path as a parameter holds the whole rule, and each caller states its own default. Parsing with the Uri class is another route, but it normalises its input and rejects some strings, which could alter values that pass through untouched now. Plain string handling keeps those results stable.

Inside the helper the order of the two steps is reversed: the scheme goes on first, and the path check follows. Once every value carries a scheme, the host always starts three characters after the position of "://", so the slash search can begin there without a special case. For https://mailhost the search starts at index 8, finds nothing, and the default path is appended. The service address becomes https://mailhost/ews/exchange.asmx and the mailbox address becomes https://mailhost/exchange/box1. For httpmail with SSLConnection on, the service address becomes https://httpmail/ews/exchange.asmx.

The mailbox address has one more gap. The existing comment says that a Server value containing a slash must end with a separator, and nothing enforces it. With mailhost/exchange and SSLConnection on, the present result is https://mailhost/exchangebox1. I add the separator just before the mailbox name when the address does not already end in one, which gives https://mailhost/exchange/box1. This belongs in BuildExchangeUrl and not in the helper, because a service address ends in a file name and must not gain a trailing slash.

A lone trailing slash needs a decision. One could argue that https://mailhost/ has no real path and should receive the default too. I leave it alone: a slash after the host counts as a path the user chose. Under the current rule mailhost/ already yields a mailbox directly below the root, and that may be a deliberate arrangement on some server. Treating it as missing would silently redirect a value that is valid today, so the documented rule stays simple: the default path is used only when no slash follows the host.

The remaining edge cases come out sensibly. A port without a path, as in https://mailhost:8443, gets the default path after the port. An empty Server with SSLConnection on still gives https:///ews/exchange.asmx, since searching from the very end of a string is allowed and returns -1. A null Server still throws a NullReferenceException, now from StartsWith where it used to come from IndexOf.

Both builders keep their names, parameters and return type, and the code that calls them with a settings object needs no adjustment. The callers probably pass the result straight into a web request, so a corrected string should be all they need, though that is worth checking. The steps that pick the alias or the user and cut off a domain before the backslash are not involved. The header comment should say which forms of the setting are accepted, because that is now a promise the class makes.

A test should run both builders over a small table of Server values: a bare host, a host with a full path, a scheme with only a host, an uppercase scheme, a host beginning with http, and a path with and without its closing slash. The bare and complete forms should be checked with SSLConnection both on and off, to pin down that their results do not move. For the mailbox address, the two path variants should give the same string, which proves that exactly one separator stands before the name.

@@ -5,7 +5,8 @@
  * cancellationToken field before the core call starts. The other wrappers ignore their token, so
  * the field keeps whatever value was set before. OnResponseReceived prepares a shared
  * DownloadState when an HTTP response arrives, and it signals that state's wait handle only when
- * the response fails.
+ * the response fails. The Server setting may be a bare host or a host with a path, and either
+ * form may start with "http://" or "https://".
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
             return v.ToString();
         }
 
+        /// <summary>
+        /// Returns the Server setting as an absolute address. A leading "http://" or "https://" is
+        /// kept, and otherwise SSLConnection picks the scheme. defaultPath is appended only when
+        /// no '/' follows the host.
+        /// </summary>
+        private static string BuildServerAddress(ClientSettings s, string defaultPath)
+        {
+            string v = s.Server;
+            if (!v.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !v.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                if (s.SSLConnection)
+                    v = "https://" + v;
+                else
+                    v = "http://" + v;
+            }
+
+            // The search starts after the scheme, whose own slashes do not begin a path.
+            int host = v.IndexOf("://", StringComparison.Ordinal) + 3;
+            if (v.IndexOf('/', host) == -1)
+                v = v + defaultPath;
+
+            return v;
+        }
+
         private static string BuildXPath(string s, string v)
         {
             // For s="GetFolder", v="m:ResponseCode" this gives
@@ -61,42 +87,12 @@
 
         private static string BuildServiceUrl(ClientSettings s)
         {
-            string v = s.Server;
-
-            if (v.IndexOf("/") == -1)
-                v = v + "/ews/exchange.asmx";
-
-            // Checks only the first four characters without regard to case, so values starting
-            // with "http" or "https" keep their scheme.
-            if (string.Compare(v, 0, "http", 0, "http".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                if (s.SSLConnection)
-                    v = "https://" + v;
-                else
-                    v = "http://" + v;
-            }
-
-            return v;
+            return BuildServerAddress(s, "/ews/exchange.asmx");
         }
 
         private static string BuildExchangeUrl(ClientSettings s)
         {
-            string v = s.Server;
-            int @as = v.IndexOf("/");
-            if (@as == -1)
-            {
-                // When Server already contains '/', nothing is appended, so it must end with a
-                // separator before the mailbox name is added.
-                v = v + "/exchange/";
-            }
-
-            if (string.Compare(v, 0, "http", 0, "http".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                if (s.SSLConnection)
-                    v = "https://" + v;
-                else
-                    v = "http://" + v;
-            }
+            string v = BuildServerAddress(s, "/exchange/");
 
             string by = s.Alias;
             if (by.Length == 0)
@@ -105,6 +101,10 @@
             int @do = by.IndexOf("\\");
             if (@do != -1)
                 by = by.Substring(@do + 1);
+
+            // A path taken from Server may lack the separator before the mailbox name.
+            if (!v.EndsWith("/", StringComparison.Ordinal))
+                v += "/";
 
             v += by;
 
